A DigestScene filled from a tutorial template can never show the special condition chance: both sides' flags are always cleared, and scenes assembled locally through the Update methods have no update for those flags either. Tutorials therefore cannot present that moment, although the scene type carries a flag for each side. Let local code say whether each side has the chance, both when filling a scene by hand and when filling it from a template. For templates the choice should be made per team, own or secretary, whichever bats first. Existing template calls must keep producing scenes with both flags off.

UpdateFromTutorialTemplate ends by writing 0 to FastCondition100 and LastCondition100, whatever the template or the caller wants. The comment above those two assignments states the consequence: both IsSpecialEffectCondition properties return false for every template scene. A scene can therefore hold the special condition for either side, but the tutorial route always switches it off. The need is a way to ask for it, not a change to how it is represented.

The obvious source for the flags would be the template row itself, since Score and Pbp come from it just above. I have no evidence that Tm_digest_control_list carries such a value, and inventing a member on it would reach into master data that this type does not own. The caller knows which tutorial moment it is staging, so the information can come in as arguments. I make them optional and default them to false, which keeps a call passing only the template and isFast compiling and still ending with both flags at 0.

The arguments should be in terms of teams, not of Fast and Last. Everyone calling this method thinks of the player's own team and the secretary, with isFast saying which of them goes first. If I took the flags per batting side, each caller would have to repeat the swap, and getting it backwards would light the effect on the wrong team without any error. So I take isMySpecial and isSecretarySpecial and apply isFast inside the method, with the same form of conditional for both sides.

For example, take a template call with isFast true where the own team should have the chance. Today nothing can express that, and the result is FastCondition100 = 0 and LastCondition100 = 0. With isMySpecial true and isSecretarySpecial left alone, the result is 1 and 0. The same request with isFast false gives 0 and 1, because the own team is then on the Last side. If both arguments are true, both flags become 1 and isFast makes no difference to them.

Scenes filled by hand need the same ability, so I add one small method per side, UpdateFastSpecialCondition and UpdateLastSpecialCondition, next to the card updates they belong with. The template method calls them too, so the mapping from a bool to the stored int sits in one method for each side. I considered extra parameters on UpdateFastCard and UpdateLastCard instead, but a default of false there would start clearing flags that those calls leave alone today. Separate methods avoid that side effect, and the header comment now says that the card updates do not touch the flags.

I store 1 for on and 0 for off. The parameters are bool because a local caller only has an on or off decision to make, and an open int would invite values whose meaning nobody has defined. If some screen reads the raw ints rather than the two properties, it still has to be checked that 1 is what it expects; reading through the properties is probably the norm.

Reuse of a scene object deserves a thought. The template method writes both flags on every call, so filling the same object a second time without the new arguments puts them back to 0 and nothing leaks from the earlier fill. The by-hand methods each write only their own side, so someone reusing a scene by hand has to pass false to clear it. As far as I know the game digest creates new DigestScene objects for its scene data, so stale flags are unlikely to matter there.

A test should pin the default first: a template call with only isFast, in both values, leaves both flags at 0. Then it should cover isMySpecial alone and isSecretarySpecial alone under isFast true and false, checking that the flag lands on the expected side and the other stays 0. A last case sets one side directly to true and then false, and confirms that the stored value goes to 1 and back to 0 while the opposite flag does not move.

@@ -5,7 +5,9 @@
  * two ways: Parse reads a fourteen-element array, while the Update methods and
  * UpdateFromTutorialTemplate overwrite fields from local values, so the type can be built without
  * a server response. UpdatePbp, UpdateScore and the two card updates allocate new arrays instead
- * of writing into existing ones, so arrays read out earlier keep their old contents.
+ * of writing into existing ones, so arrays read out earlier keep their old contents. The card
+ * updates leave the special condition flags as they are; those have an update method per side,
+ * which stores 1 or 0.
  */
 using System;
 
@@ -222,6 +224,15 @@
             this.FastSkill[2] = _Skill2;
         }
 
+        /// <summary>
+        /// Turns the Fast side's special condition chance on or off, stored as 1 or 0; the Last
+        /// side's flag is untouched.
+        /// </summary>
+        public void UpdateFastSpecialCondition(bool _IsSpecial)
+        {
+            this.FastCondition100 = (_IsSpecial) ? 1 : 0;
+        }
+
         public void UpdateLastCard(ulong _CardId, int _Condition, int _Skill0, int _Skill1, int _Skill2)
         {
             this.LastCardId = _CardId;
@@ -233,11 +244,26 @@
         }
 
         /// <summary>
+        /// Turns the Last side's special condition chance on or off, stored as 1 or 0; the Fast
+        /// side's flag is untouched.
+        /// </summary>
+        public void UpdateLastSpecialCondition(bool _IsSpecial)
+        {
+            this.LastCondition100 = (_IsSpecial) ? 1 : 0;
+        }
+
+        /// <summary>
         /// チュートリアルテンプレートから、試合情報を更新する
         /// </summary>		
         /// <param name="digestInfo">ダイジェスト情報</param>		
         /// <param name="isFast">自チームが先攻の場合はtrueを、後攻の場合はfalse</param>	
-        public void UpdateFromTutorialTemplate(Tm_digest_control_list digestInfo, bool isFast)
+        /// <param name="isMySpecial">自チームをスペシャル調子チャンスにする場合はtrue</param>
+        /// <param name="isSecretarySpecial">秘書チームをスペシャル調子チャンスにする場合はtrue</param>
+        public void UpdateFromTutorialTemplate(
+            Tm_digest_control_list digestInfo,
+            bool isFast,
+            bool isMySpecial = false,
+            bool isSecretarySpecial = false)
         {
             // The template row's inning, ball count and runner state are copied across unchanged
             // before the side-dependent fields are chosen.
@@ -277,10 +303,11 @@
             Score = digestInfo.GetScore();
             Pbp = digestInfo.GetPbp();
 
-            // Template scenes are built with both flags cleared, so the two
-            // IsSpecialEffectCondition properties return false for them.
-            FastCondition100 = 0;
-            LastCondition100 = 0;
+            // Both flags are written on every call. Unless the caller asks for a chance they are
+            // cleared, so the two IsSpecialEffectCondition properties return false. The arguments
+            // are per team, so isFast decides which side each one lands on.
+            UpdateFastSpecialCondition((isFast) ? isMySpecial : isSecretarySpecial);
+            UpdateLastSpecialCondition((isFast) ? isSecretarySpecial : isMySpecial);
         }
     }
 }
